Many Android game pads report their L2 and R2 triggers only as key presses and never send analog trigger values. Today those key events are dropped, so for such pads the left and right trigger values stay at 0 no matter how the triggers are pulled. Games that read the triggers get no response from them at all. A pulled digital trigger should count as a fully pulled trigger for as long as it is held, and a quick tap within one frame should still show up for that frame. Pads with analog triggers should behave as before.

The game pad keeps two kinds of input apart. Stick and trigger positions come in through HandleSticks, which stores the newest values in thumbLeft, thumbRight, triggerLeft and triggerRight. Key events come in through HandleKeyDown and HandleKeyUp, which only queue them. Update copies the stored stick and trigger values into the base properties at its start, then drains the two queues, maps each keycode through GetGamePadbutton and moves the matching button slot along its Pressing, Down, Releasing and Up states.

GetGamePadbutton knows fourteen keycodes: the four face buttons, Start, Select, both thumb buttons, the four D-pad directions, and L1 and R1. Everything else falls into the default branch and becomes InputButton.None. UpdateButton returns at once for None, and removing None from buttonsToUpdate does nothing, so those events have no effect apart from stamping lastInputTime. ButtonL2 and ButtonR2 are among the dropped keycodes.

That is the gap. A pad that reports its triggers only as keys never calls HandleSticks with a non-zero trigger value, so triggerLeft and triggerRight stay at whatever the stick events carry, which for such a pad is probably 0. Its L2 and R2 presses land in the default branch and vanish. From the game's point of view the pad has no triggers at all.

There is no InputButton slot for the triggers among the ones this file maps, and the base class exposes the triggers as float values through LeftTrigger and RightTrigger. So the natural place for a digital trigger is those same two values: a held L2 means LeftTrigger is 1, a released L2 leaves the analog value as it is. I would rather not invent new button slots or guess at enum members that this file does not already use; the trigger properties are what callers already read for triggers.

I considered setting the trigger state straight from HandleKeyDown and HandleKeyUp, as HandleSticks does for the analog values. That would mean a press and release between two frames could be lost entirely, and it would break the rule the file follows for keys: events are queued and only turned into state in Update. Handling L2 and R2 while draining the queues keeps them on the same per-frame footing as the buttons, including the rule that nothing changes while the pad is not connected.

So I keep two fields, leftTriggerKeyHeld and rightTriggerKeyHeld, that hold the digital state across frames and are only touched inside Update. In the down loop a ButtonL2 event sets leftTriggerKeyHeld and also a local leftTriggerPressed flag for this frame; ButtonR2 does the same for the right side. In the up loop a ButtonL2 event clears leftTriggerKeyHeld, and ButtonR2 clears the right one. After all buttons are settled, the trigger counts as active if it is still held or was pressed during this frame.

The pressed-this-frame flag matters for a tap that starts and ends in the same frame. The button code already cares about this: its comment says a down and an up for the same button in one frame leave it Releasing after Pressing, so the press is still seen. For the trigger the equivalent is that the value is 1 for that one frame and drops back on the next. Without the local flag, such a tap would end the frame with held false and never be visible.

Combining the values needs a rule. I use a small helper, CombineTrigger, that returns 1 when the key is active and the analog value otherwise. Taking the larger of the two would give the same result for values in the 0 to 1 range the analog path probably uses, but returning 1 outright does not depend on that range. A pad that sends both analog values and L2 keys past some pull threshold will therefore read 1 while the key is held, and its analog value the rest of the time, which seems the right reading for a trigger that reports itself as fully pulled.

The assignment of LeftTrigger and RightTrigger has to move. Right now it happens before the queues are drained, and the digital state is only known after the loops. I take the two lines out of the top of Update and set both triggers just before base.Update, so the base update still runs only after every value for this frame is set. The sticks stay where they are. The comment before base.Update needs to mention trigger values as well as button states, and the comment on HandleSticks, which says Update copies whatever is stored last, is no longer exact for triggers, so it now says the stored triggers are combined with the trigger keys.

GetGamePadbutton keeps returning None for ButtonL2 and ButtonR2, so the existing button path still ignores them and no button slot changes. Its summary should say that those two keycodes are handled as triggers in Update, so nobody later adds them to the switch as buttons and sees them processed twice. The file header also describes what the class does with events, so it gains a sentence about digital triggers.

An example. A digital-only pad sends L2 down, and then nothing else for a few frames. Today LeftTrigger is 0 in every one of those frames, because triggerLeft is 0 and the key is dropped. With the change, the frame that drains the down event sets leftTriggerKeyHeld and leftTriggerPressed, and LeftTrigger becomes 1; the following frames start with leftTriggerPressed false but leftTriggerKeyHeld still true, so LeftTrigger stays 1. When the L2 up arrives, that frame clears the held flag, nothing was pressed in it, and LeftTrigger returns to triggerLeft, here 0.

A second example: R2 down and R2 up both queued before one Update. Today RightTrigger is 0 throughout. With the change, the down loop sets rightTriggerKeyHeld and rightTriggerPressed, the up loop clears rightTriggerKeyHeld, and since rightTriggerPressed is still true RightTrigger is 1 for that frame; on the next frame it is back to triggerRight. Because downs are drained before ups, an up followed by a second down within one frame ends with the trigger not held, the same ordering quirk the buttons already have; I keep the two in step rather than special-casing the triggers.

While the pad is disconnected Update returns early, so the held flags keep their last values just as the button states do, and the queued L2 and R2 events wait. Any key event restamps lastInputTime, so a release arriving after a long hold reconnects the pad and is then processed normally. A test should pin down four things: a held L2 gives LeftTrigger 1 on every frame until its up is drained; a down and up in one frame give 1 for that frame only; an analog-only pad still sees exactly the values from HandleSticks; and no button slot changes for L2 or R2 events.

@@ -4,6 +4,8 @@
  * ups, and stamp the time of the last input. Update then drains both queues once per frame, moving
  * each button through Pressing, Down, Releasing and Up. The pad counts as connected only while
  * input has arrived within the timeout, and Update does nothing while it is not connected.
+ * Pads that report L2 and R2 only as key events get a fully pulled trigger value while those keys
+ * are held.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         private Point thumbRight = new Point();
         private float triggerLeft = 0;
         private float triggerRight = 0;
+        /// <summary>
+        /// Digital trigger state from ButtonL2 and ButtonR2 key events, for pads that report their
+        /// triggers as keys instead of (or besides) analog values. Only changed in Update while the
+        /// queues are drained.
+        /// </summary>
+        private bool leftTriggerKeyHeld = false;
+        private bool rightTriggerKeyHeld = false;
         private List<KeyboardEventData> downKeys = new List<KeyboardEventData>();
         private List<KeyboardEventData> upKeys = new List<KeyboardEventData>();
         private List<InputButton> buttonsToUpdate = new List<InputButton>();
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// Only the newest stick and trigger values are kept; several events within one frame
-        /// overwrite each other, and Update copies whatever is stored last.
+        /// overwrite each other. Update copies the sticks stored last and combines the stored
+        /// triggers with the digital trigger keys.
         /// </summary>
         private void HandleSticks(Point setThumbLeft, Point setThumbRight, float setTriggerLeft, float setTriggerRight)
         {
@@ -151,7 +161,8 @@
         
         /// <summary>
         /// Maps Android keycodes to game pad buttons; Select becomes Back, and any keycode not
-        /// listed becomes None.
+        /// listed becomes None. ButtonL2 and ButtonR2 also become None here; Update turns them
+        /// into trigger values instead.
         /// </summary>
         private InputButton GetGamePadbutton(Keycode keycode)
         {
@@ -206,6 +217,15 @@
             }
             
             return button;
+        }
+
+        /// <summary>
+        /// A digital trigger key that is active counts as a fully pulled trigger; otherwise the
+        /// analog value from the stick events stands.
+        /// </summary>
+        private static float CombineTrigger(float analogValue, bool keyActive)
+        {
+            return keyActive ? 1f : analogValue;
         }
 
         /// <summary>
@@ -222,13 +242,15 @@
 
             this.LeftThumbStick = this.thumbLeft;
             this.RightThumbStick = this.thumbRight;
-            this.LeftTrigger = this.triggerLeft;
-            this.RightTrigger = this.triggerRight;
 
             // Handle all indata.
             KeyboardEventData[] keysDown;
             KeyboardEventData[] keysUp;
             InputButton button;
+            // Set when a trigger key goes down this frame, so a tap released within the same
+            // frame still gives a full trigger value for one frame.
+            bool leftTriggerPressed = false;
+            bool rightTriggerPressed = false;
             // Starts from every game pad button; a held button not touched by an event this frame
             // stays Down at the end, any other is driven towards Up.
             this.buttonsToUpdate.Clear();
@@ -250,6 +272,17 @@
 
                 foreach (KeyboardEventData key in keysDown)
                 {
+                    if (key.Key == Keycode.ButtonL2)
+                    {
+                        this.leftTriggerKeyHeld = true;
+                        leftTriggerPressed = true;
+                    }
+                    else if (key.Key == Keycode.ButtonR2)
+                    {
+                        this.rightTriggerKeyHeld = true;
+                        rightTriggerPressed = true;
+                    }
+
                     button = this.GetGamePadbutton(key.Key);
                     this.buttonsToUpdate.Remove(button);
                     // Example: A goes down in one frame and becomes Pressing; with no event in the
@@ -265,6 +298,15 @@
 
                 foreach (KeyboardEventData key in keysUp)
                 {
+                    if (key.Key == Keycode.ButtonL2)
+                    {
+                        this.leftTriggerKeyHeld = false;
+                    }
+                    else if (key.Key == Keycode.ButtonR2)
+                    {
+                        this.rightTriggerKeyHeld = false;
+                    }
+
                     button = this.GetGamePadbutton(key.Key);
                     this.buttonsToUpdate.Remove(button);
                     // A down and an up for the same button within one frame leave it Releasing
@@ -280,7 +322,15 @@
                 this.UpdateButton(this.GetState(btn) >= InputState.Pressing ? InputState.Pressing : InputState.Up, btn);
             }
 
-            // The base update runs only after all button states for this frame are set.
+            // Trigger keys are known only after the queues are drained, so the triggers are set
+            // here from the stored analog values and the digital trigger keys.
+            this.LeftTrigger = MonoDroidGamePad.CombineTrigger(this.triggerLeft,
+                this.leftTriggerKeyHeld || leftTriggerPressed);
+            this.RightTrigger = MonoDroidGamePad.CombineTrigger(this.triggerRight,
+                this.rightTriggerKeyHeld || rightTriggerPressed);
+
+            // The base update runs only after all button states and trigger values for this frame
+            // are set.
             base.Update();
         }
     }
